The audio status line is hard for an operator to act on. When a capture device cannot be opened, the status shows the raw exception text without saying which device failed or why. Stopping always shows "Audio stopped.", even when nothing was capturing, and it never names the device.

Start failures should name the device. For the common WinMM failures they should give a plain reason: device in use, device gone, no driver, format refused or out of memory. Any other failure keeps its own message. Stopping should name the device it stopped, or say that nothing was capturing.

Today `StartAsync` wraps `StartRecording` in a try/catch. The catch reports `$"Audio start failed: {ex.Message}"`. `StopAsync` reports the fixed string "Audio stopped." after `StopCapture`. The main view model writes every `StatusChanged` string straight into `AudioStatus`, so these strings are exactly what the operator reads. The service already knows the device name at start, since the success path says "Audio capturing from {device.Name}.". It does not carry that name into the failure message, and it does not keep the name for the stop message.

Most start failures come from WinMM. `WaveInEvent.StartRecording` opens the device synchronously, and NAudio turns a bad `waveInOpen` return into an `MmException`. Its message is probably the result name followed by "calling waveInOpen". Take a device with Id "1" and name "USB Microphone" that another application holds exclusively. The status today is probably "Audio start failed: AlreadyAllocated calling waveInOpen". That message does not name the device and uses driver jargon. The new text for the same case is "Audio start failed on USB Microphone: The device is in use by another application."

I want a small static helper that turns the caught exception into the reason text. If the exception is not an `MmException`, it returns `ex.Message`, so non-WinMM failures read exactly as before apart from the device name in the prefix. For an `MmException` it switches on `Result` and maps five codes to sentences:
- `AlreadyAllocated`: the device is in use.
- `BadDeviceId`: the device number no longer exists, which is what happens when a microphone is unplugged after the list was built.
- `NoDriver`: no driver is installed.
- `WaveBadFormat`: the device refuses the fixed 44.1 kHz 16-bit mono format this class asks for.
- `MemoryAllocationError`: Windows ran out of memory.

Every other code falls back to the exception's own message, so nothing turns vague that is specific today. The prefix keeps the existing "Audio start failed" wording and adds "on {device.Name}". Anything that matches on that prefix keeps working.

A switch on the result code is better than matching on message text. The message is built by the library and could change, while `MmResult` is a stable enum. A typed catch clause per exception kind would also work, but the single catch already disposes `waveIn` and reports status. A helper keeps that one disposal path and keeps the wording in one place. `MmException` and `MmResult` live in the `NAudio` namespace, not `NAudio.Wave`, so the file needs a `using NAudio;`.

For the stop message the service has to remember which device is capturing. I add a private `_deviceName` field. It is set beside `_waveIn = waveIn;`, only after `StartRecording` succeeds, following the rule the existing comment states for `_waveIn`, and I extend that comment to cover the name. `StopCapture` clears `_deviceName` next to `_waveIn = null;`. That clears it on every path that tears capture down: a deliberate stop, a restart inside `StartAsync`, and `Dispose`. `StopAsync` reads the name before calling `StopCapture`, because the name is gone afterwards. If the name is null, nothing was capturing and the status is "Audio was not capturing." Otherwise it is "Audio stopped capturing from {name}.".

Calling `StopAsync` before any start shows "Audio stopped." today and "Audio was not capturing." afterwards. After a start on "USB Microphone", today's "Audio stopped." becomes "Audio stopped capturing from USB Microphone.".

There is one edge case. When the device disconnects, `OnRecordingStopped` only raises `DeviceDisconnected` and leaves `_waveIn` in place, so `_deviceName` stays set too. A later `StopAsync` still disposes that `WaveInEvent` and reports "Audio stopped capturing from" the lost device. That is accurate, because that is the capture it just tore down. The view model writes its own disconnect text, so I leave `DeviceDisconnected` and its handler alone. A failed start leaves `_deviceName` null, because `StopCapture` already ran at the top of `StartAsync` and the assignment sits after `StartRecording`. A stop after a failed start therefore correctly says nothing was capturing. The `int.Parse` of `device.Id` sits outside the try and still throws as before. This task is about wording, not about which failures become status text.

The file header says start failures come back as status text. I extend it to say those messages name the device and give a plain reason for common WinMM errors, and that stop names the device. Then the summary matches the behaviour.

A test should pin down the following:
- An `MmException` with `AlreadyAllocated` yields the in-use sentence behind "Audio start failed on {name}: ".
- An unmapped code such as `InvalidHandle` keeps its own message.
- A non-WinMM exception keeps `ex.Message`.
- `StopAsync` with no capture reports "Audio was not capturing."
- `StopAsync` after a successful start names the device.

The mapping can be tested through the static helper without real hardware. The start and stop messages need a device or a seam. That probably means a manual check on a machine with a microphone held by another application.

@@ -2,10 +2,13 @@
  * Lets the operator choose a Windows capture device and watch its level. GetInputDevicesAsync
  * lists WinMM devices off the calling thread. StartAsync replaces any running capture with 44.1
  * kHz 16-bit mono in 50 ms buffers, and each buffer raises AudioLevelChanged with its peak and RMS
- * scaled to 0..1. Start failures come back as StatusChanged text instead of exceptions, and
- * DeviceDisconnected fires only when capture ends with an error that StopCapture did not cause.
+ * scaled to 0..1. Start failures come back as StatusChanged text instead of exceptions, naming
+ * the device and, for common WinMM errors, a plain reason the operator can act on. Stopping names
+ * the device it stopped, or says nothing was capturing. DeviceDisconnected fires only when
+ * capture ends with an error that StopCapture did not cause.
  */
 using System.Globalization;
+using NAudio;
 using NAudio.Wave;
 using LorneRia.App.Models;
 
@@ -18,6 +21,7 @@
 public sealed class AudioInputService : IDisposable
 {
     private WaveInEvent? _waveIn;
+    private string? _deviceName;
 
     public event EventHandler<AudioLevelChangedEventArgs>? AudioLevelChanged;
     public event EventHandler<string>? StatusChanged;
@@ -50,15 +54,16 @@
         try
         {
             waveIn.StartRecording();
-            // Stored only after StartRecording succeeds. On failure _waveIn stays null, so a later
-            // StopCapture does nothing.
+            // Stored only after StartRecording succeeds. On failure _waveIn and _deviceName stay
+            // null, so a later StopCapture does nothing and StopAsync reports nothing was capturing.
             _waveIn = waveIn;
+            _deviceName = device.Name;
             StatusChanged?.Invoke(this, $"Audio capturing from {device.Name}.");
         }
         catch (Exception ex)
         {
             waveIn.Dispose();
-            StatusChanged?.Invoke(this, $"Audio start failed: {ex.Message}");
+            StatusChanged?.Invoke(this, $"Audio start failed on {device.Name}: {DescribeStartFailure(ex)}");
         }
 
         return Task.CompletedTask;
@@ -66,8 +71,12 @@
 
     public Task StopAsync()
     {
+        // Read before StopCapture, which clears the name.
+        var deviceName = _deviceName;
         StopCapture();
-        StatusChanged?.Invoke(this, "Audio stopped.");
+        StatusChanged?.Invoke(this, deviceName is null
+            ? "Audio was not capturing."
+            : $"Audio stopped capturing from {deviceName}.");
         return Task.CompletedTask;
     }
 
@@ -89,6 +98,29 @@
         _waveIn.StopRecording();
         _waveIn.Dispose();
         _waveIn = null;
+        _deviceName = null;
+    }
+
+    /// <summary>
+    /// Turns a start failure into a sentence the operator can act on. WinMM failures are matched
+    /// by result code; any other code or exception keeps its own message.
+    /// </summary>
+    private static string DescribeStartFailure(Exception ex)
+    {
+        if (ex is not MmException mmException)
+        {
+            return ex.Message;
+        }
+
+        return mmException.Result switch
+        {
+            MmResult.AlreadyAllocated => "The device is in use by another application.",
+            MmResult.BadDeviceId => "The device is no longer available. Reconnect it or choose another device.",
+            MmResult.NoDriver => "No driver is installed for the device.",
+            MmResult.WaveBadFormat => "The device does not accept 44.1 kHz 16-bit mono audio.",
+            MmResult.MemoryAllocationError => "Windows ran out of memory while opening the device.",
+            _ => mmException.Message
+        };
     }
 
     private void OnDataAvailable(object? sender, WaveInEventArgs e)
